In the mod settings list, a plugin setting is only adjustable when it is a bool, an enum, a value list, or an int, long, float or double. A setting declared as byte, sbyte, short, ushort, uint, ulong or decimal is shown but cannot be changed with left/right, even though BepInEx binds these types without trouble. Such settings should step like the other numbers. A step must never push a value outside what its type can hold: an unsigned setting should stop at zero and a byte at 255, rather than failing on the conversion.

Today `Editable` asks `IsNumber`, and that only accepts int, long, float and double. `Step` uses `IsWhole` (int and long) to choose whole-number steps and rounding. Any other numeric setting type falls through every test in `Editable`, so the row is listed but stays read-only. Plugins do bind byte, short, uint or decimal settings, and nothing else in the stepping code actually depends on the four types. The value is read with `Convert.ToDouble`, the range bounds are read the same way, and the result is written back with `Convert.ChangeType(n, t, ...)`. All of these handle any primitive numeric type and decimal.

So most of the work is widening the two type predicates. `IsWhole` covers all eight integer types. `IsNumber` becomes "whole, or float, double or decimal", which keeps one list of integer types instead of two that could drift apart. `Editable` itself does not change.

The real hazard is the write-back. The only clamping today happens when the entry has an `AcceptableValueRange`. An open-ended value "can go past zero either way", as the comment says. For an int that was harmless in practice. For a ushort at 0, stepping left gives -1, and `Convert.ChangeType(-1.0, typeof(ushort))` throws an OverflowException. That throw happens before `Set` and outside its try, so it would escape into the menu. A byte near 255 has the same problem going up. I clamp every stepped value to the limits of its own type, and I do it after the range clamp, so a range that is wider than the type cannot defeat it. I put those limits in a small private helper beside `Range`, because it plays the same role for the type that `Range` plays for the entry.

I considered refusing to step unbounded unsigned values instead. That would leave a working control half-disabled for no good reason, so clamping is simpler and more useful. For long and ulong I leave the top open. `(double)long.MaxValue` rounds up to 2^63, so clamping to it would still overflow on conversion. Clamping there would only look safe without being safe, and those extremes are not a realistic place to end up by pressing right. ulong still gets a floor of 0. int gets its real limits, which also means an open-ended int sitting at `int.MaxValue` now stays there instead of throwing. That is the one behaviour change for a type that already worked, and it is strictly an improvement.

Two examples. An unranged byte with default and current value 250 gets step Nice(25): pow is 10 and f is 2.5, so the step is 5 × 10 = 50. Today the setting cannot be stepped at all. With the change, right gives 300, which clamps to 255. An unranged ushort at 0 gets the fallback step of 1, because Nice(0) returns 0. Left gives -1, which clamps to 0, and `Set` sees an unchanged value and writes nothing.

Decimal goes down the non-whole path: a fractional step and `Math.Round(n, decimals)`. `ChangeType` then turns the double back into a decimal. For display, `Show` currently sends decimal through `TomlTypeConverter`, which probably prints every stored digit. I add decimal to the float/double branch so it gets the same invariant "0.###" formatting. The new integer types still go through the TOML converter, or through ToString if that throws. Both print a plain integer that upper-casing does not affect.

The comment above the clamp in `Step` becomes false once all values are bounded, so I rewrite it to say that ranged values keep to their range and every value keeps to its type. The `IsWhole` rule that whole types never step below 1 now also covers the new integer types, which is correct.

Tests should pin these cases down. A ushort at 0 stepped left stays 0 and does not throw. An unranged byte at 250 stepped right lands on 255. A `short` in `AcceptableValueRange<short>(0, 50)` steps by 1. A decimal entry becomes Editable and steps by a tenth of its default. The existing int, float, enum, list and read-only cases must keep their results.

@@ -145,8 +145,12 @@
             return t.IsEnum && t != typeof(KeyCode);
         }
 
-        private static bool IsNumber(Type t) { return t == typeof(int) || t == typeof(long) || t == typeof(float) || t == typeof(double); }
-        private static bool IsWhole(Type t)  { return t == typeof(int) || t == typeof(long); }
+        private static bool IsNumber(Type t) { return IsWhole(t) || t == typeof(float) || t == typeof(double) || t == typeof(decimal); }
+        private static bool IsWhole(Type t)
+        {
+            return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(sbyte)
+                || t == typeof(byte) || t == typeof(ushort) || t == typeof(uint) || t == typeof(ulong);
+        }
 
         public static string Show(ConfigEntryBase e) { return Show(e.BoxedValue, e.SettingType); }
 
@@ -155,7 +159,7 @@
             if (v == null) return "-";
             if (t == typeof(bool)) return (bool)v ? "ON" : "OFF";
             // At most three decimals, invariant culture: 1.23456 -> 1.235, 2.0 -> 2.
-            if (t == typeof(float) || t == typeof(double)) return System.Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture);
+            if (t == typeof(float) || t == typeof(double) || t == typeof(decimal)) return System.Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture);
             if (t.IsEnum) return Pretty(v.ToString());
             string s;
             // The TOML converter can throw for a type it has no converter for, so plain ToString
@@ -203,8 +207,12 @@
             // decimals; steps of 1 or more -> 1.
             int decimals = Mathf.Clamp((int)System.Math.Ceiling(-System.Math.Log10(step)), 0, 6) + 1;
             n = IsWhole(t) ? System.Math.Round(n) : System.Math.Round(n, decimals);
-            // Only ranged values are clamped; open-ended ones can go past zero either way.
+            // Ranged values are clamped to their range; every value is also kept within its own
+            // type, so an unsigned setting stops at zero and a byte at 255.
             if (ranged) n = System.Math.Max(min, System.Math.Min(max, n));
+            double lo, hi;
+            Bounds(t, out lo, out hi);
+            n = System.Math.Max(lo, System.Math.Min(hi, n));
             Set(e, System.Convert.ChangeType(n, t, CultureInfo.InvariantCulture));
         }
 
@@ -271,6 +279,20 @@
             max = System.Convert.ToDouble(mx.GetValue(a, null), CultureInfo.InvariantCulture);
             // A range with max <= min counts as open-ended.
             return max > min;
+        }
+
+        // The limits of the setting's own type, so a step can't overflow it. long and ulong stay
+        // open at the top because their maxima don't survive the trip through double.
+        private static void Bounds(Type t, out double min, out double max)
+        {
+            min = double.NegativeInfinity; max = double.PositiveInfinity;
+            if (t == typeof(byte))        { min = byte.MinValue;   max = byte.MaxValue; }
+            else if (t == typeof(sbyte))  { min = sbyte.MinValue;  max = sbyte.MaxValue; }
+            else if (t == typeof(short))  { min = short.MinValue;  max = short.MaxValue; }
+            else if (t == typeof(ushort)) { min = ushort.MinValue; max = ushort.MaxValue; }
+            else if (t == typeof(int))    { min = int.MinValue;    max = int.MaxValue; }
+            else if (t == typeof(uint))   { min = uint.MinValue;   max = uint.MaxValue; }
+            else if (t == typeof(ulong))  { min = 0; }
         }
 
         // ConfigurationManagerAttributes as plugins attach it, read as fields or properties.
